When a call that puts data on the clipboard fails, OnClipboardUsedByAnotherProcess can be raised although no other process caused the failure. Empty text, an unusable file list or a call from the wrong kind of thread fails by itself, yet another program is blamed if it happens to have the clipboard open at that moment. The event is also raised when the window holding the clipboard belongs to our own process, whichever clipboard call failed. Users are then sent looking for the wrong culprit. The event should stay silent in these cases; return values must not change.

The event name makes a specific promise: another process is using the clipboard. Two separate weaknesses let it fire when that is not so. One sits in the calls that place data, which do not care why they failed. The other sits in CheckIfUsedByAnotherProcess, which does not care who owns the window it has found.

Each placing call wraps one Windows Forms clipboard method in a try with a bare catch. Whatever is thrown, the catch runs CheckIfUsedByAnotherProcess and returns false. The comment in SetText even spells it out: null or empty text makes the platform method throw, and that case still runs the check. But such a throw comes from argument validation, before the clipboard is touched. Whether some window has the clipboard open at that moment is pure coincidence, and the check turns that coincidence into an accusation.

The thread case works the same way. The comment in SetFileDropList says that Windows Forms clipboard calls need an STA thread and that the ThreadStateException is swallowed there too. That is a mistake on our side of the call, and no other program can cause or cure it. It still ends in the same check.

In the helper, once hWnd is non-zero, the code asks GetWindowThreadProcessId for the owner and receives pid, and then never looks at it. It goes straight on to raising the event. The owner may well be a window of this very application, for example a control working with the clipboard on another UI thread. The information needed to tell the difference is already fetched; only the comparison is absent.

For the first weakness I want to split the catch by exception type. Windows Forms reports a failed clipboard operation, including one that cannot open the clipboard, as an ExternalException, which lives in the InteropServices namespace that the DllImport attributes probably already bring in. So the placing calls should run the check for ExternalException only, and a second, general catch should return false without any check. Nothing starts to escape to the caller, because the general catch remains as the last one.

The opposite split is possible: catch ArgumentException and ThreadStateException quietly and let everything else run the check. I prefer not to. It needs two quiet handlers in each method, and it keeps the wrong default, since any further kind of failure, such as data that cannot be serialized, would again be blamed on somebody else. Checking the arguments up front is weaker still, because it would repeat the platform's own rules here and could drift away from them.

Passing the exception into CheckIfUsedByAnotherProcess and deciding there is also tempting. It would change the helper's signature and therefore every method that calls it, which is more movement than this problem needs. The ownership test, on the other hand, belongs in the helper, because it is about the window and not about the kind of call. Placed there, it covers every caller of the helper at once.

For that test I compare pid with the id of the current process and return before the event when they match. Process.GetCurrentProcess gives the id as an int, so it needs a cast to uint to compare cleanly, and the Process object is disposable, so a using block fits. I write the type with its full namespace, as the clipboard calls already do. The cost is irrelevant, since this runs only after a failed operation.

Take SetText with an empty string and TextDataFormat.UnicodeText, while a window of another program has the clipboard open. Under the present lines the platform method throws an ArgumentNullException, the bare catch runs the check, the check finds a window, the event is raised, and the caller gets false. With the split catch the same exception passes by the ExternalException handler and lands in the general one: the caller still gets false, and no event is raised. This is a realistic input, as several callers pass the ToString of built-up text with exactly that format, and such text can probably be empty.

Now take SetDataObject with a valid string that fails with an ExternalException because a window is holding the clipboard. Suppose our process id is 4120. If pid comes back as 4120, the present helper raises the event, and the new comparison makes it return first. If pid comes back as 7316, both versions raise it. If the window vanishes before its owner is looked up, pid probably stays 0, which never equals our own id, so the event is still raised as it is today. I leave that alone, because a holder that has just gone away is consistent with a short lock by another program.

The main form presenter subscribes to the event, so what changes for the application is fewer false notices there, while genuine conflicts still arrive. The boolean results stay the same on every path, so callers that ignore or test them need nothing. The overload with retryTime and retryDelay keeps its blocking behaviour, since the retries happen inside the platform call, before any catch is reached. The SetText comment about still running the check becomes untrue and has to be reworded. Reading calls have no content to be refused, so I keep the catch split to the calls that place data.

A test should pin down both sides. With a window of a second process holding the clipboard, SetText with empty text, SetFileDropList with an empty collection and SetDataObject with null should each return false without raising the event, and so should a valid SetText from an MTA thread. With the same holder and valid text on an STA thread, the result should be false and the event should be raised once. With a window of the test process itself as the holder, a valid call that fails should return false and stay silent. These cases need a real clipboard, so they probably belong with tests that run in an interactive session.

@@ -34,6 +34,17 @@
       {
         uint pid;
         GetWindowThreadProcessId( hWnd, out pid );
+
+        // The window can also belong to this process, for example to a control on another UI
+        // thread. Then no other process is to blame and no event is raised.
+        uint ownPid;
+        using ( System.Diagnostics.Process self = System.Diagnostics.Process.GetCurrentProcess() )
+        {
+          ownPid = (uint)self.Id;
+        }
+        if ( pid == ownPid )
+          return;
+
         // The sender is null because the class is static. Handlers run on whichever thread hit the
         // failure.
         if ( OnClipboardUsedByAnotherProcess != null )
@@ -57,9 +68,14 @@
         System.Windows.Forms.Clipboard.SetFileDropList(filePaths);
         return true;
       }
-      catch
-      {
-        CheckIfUsedByAnotherProcess();
+      catch ( ExternalException )
+      {
+        CheckIfUsedByAnotherProcess();
+        return false;
+      }
+      catch
+      {
+        // Unusable file list or wrong thread. No other process is involved, so no check.
         return false;
       }
     }
@@ -250,9 +266,14 @@
         System.Windows.Forms.Clipboard.SetData(format, data);
         return true;
       }
-      catch
-      {
-        CheckIfUsedByAnotherProcess();
+      catch ( ExternalException )
+      {
+        CheckIfUsedByAnotherProcess();
+        return false;
+      }
+      catch
+      {
+        // Unusable format or data, or wrong thread. No other process is involved, so no check.
         return false;
       }
     }
@@ -270,9 +291,14 @@
         System.Windows.Forms.Clipboard.SetDataObject(data);
         return true;
       }
-      catch
-      {
-        CheckIfUsedByAnotherProcess();
+      catch ( ExternalException )
+      {
+        CheckIfUsedByAnotherProcess();
+        return false;
+      }
+      catch
+      {
+        // Unusable data or wrong thread. No other process is involved, so no check.
         return false;
       }
     }
@@ -290,9 +316,14 @@
         System.Windows.Forms.Clipboard.SetDataObject(data, copy);
         return true;
       }
-      catch
-      {
-        CheckIfUsedByAnotherProcess();
+      catch ( ExternalException )
+      {
+        CheckIfUsedByAnotherProcess();
+        return false;
+      }
+      catch
+      {
+        // Unusable data or wrong thread. No other process is involved, so no check.
         return false;
       }
     }
@@ -313,9 +344,15 @@
         System.Windows.Forms.Clipboard.SetDataObject(data, copy, retryTime, retryDelay);
         return true;
       }
-      catch
-      {
-        CheckIfUsedByAnotherProcess();
+      catch ( ExternalException )
+      {
+        CheckIfUsedByAnotherProcess();
+        return false;
+      }
+      catch
+      {
+        // Unusable data, negative retry values or wrong thread. No other process is involved, so
+        // no check.
         return false;
       }
     }
@@ -329,14 +366,19 @@
     {
       try
       {
-        // Clipboard.SetText throws on null or empty text. That case is caught too, returns false
-        // and still runs the check.
+        // Clipboard.SetText throws on null or empty text. That case is caught too and returns
+        // false, but does not run the check.
         System.Windows.Forms.Clipboard.SetText(text);
         return true;
       }
-      catch
-      {
-        CheckIfUsedByAnotherProcess();
+      catch ( ExternalException )
+      {
+        CheckIfUsedByAnotherProcess();
+        return false;
+      }
+      catch
+      {
+        // Unusable text or wrong thread. No other process is involved, so no check.
         return false;
       }
     }
@@ -351,9 +393,14 @@
         System.Windows.Forms.Clipboard.SetText(text, format);
         return true;
       }
-      catch
-      {
-        CheckIfUsedByAnotherProcess();
+      catch ( ExternalException )
+      {
+        CheckIfUsedByAnotherProcess();
+        return false;
+      }
+      catch
+      {
+        // Unusable text or format, or wrong thread. No other process is involved, so no check.
         return false;
       }
     }
